The shared schedule on an item rule folder is optional, yet the designer gives no way to say that a folder has none, and the usage mode stored for that input is thrown away on load. Let process authors choose in the property sheet how the shared schedule input is used, and keep that choice when a saved component is reopened. Components that never set it must behave as before.

The documentation of sharedScheduleGuid speaks of the Guid of the shared schedule "(if any)", so a rule folder without a schedule is a normal case. The component already has a usage mode for this input in _usage_Input_sharedScheduleGuid, but the field probably has no property over it, so an author cannot pick a mode. The loading code has the same gap. When the stream contains _usage_Input_sharedScheduleGuid, the stored value is never read, and the field is set to WebParamUsageType.UseValueOrVariable whatever the stream says. Exposing the mode alone would therefore look right until the process is reopened.

I want both halves together: a property in the sheet, and a load that restores what was stored. The property goes next to the schedule input and uses the category "input params", which keeps it apart from the values themselves. I expect the class to place that category on its usage page already, but that is worth a look in the designer. The setter stores the mode and calls IsValid(true), because a different mode should change what validation reports about an empty schedule. A separate "no schedule" boolean would be the obvious alternative, but it would duplicate a state that WebParamUsageType already expresses with AlwaysIgnore, and it would need a stream key of its own.

Take a component saved with AlwaysIgnore for the schedule. Under the present lines the key is found and the field becomes UseValueOrVariable, so the choice is lost. Under the new lines GetValue returns the stored AlwaysIgnore and the field keeps it. For a stream holding UseValueOrVariable, both versions end with UseValueOrVariable. For a stream without the key, the ContainsValue guard skips the assignment in both versions and the field keeps the value it already had. The key stays the same, so the stored format does not move.

I limit this to the shared schedule on purpose. It is the input whose own description says it may be absent, whereas a mode for the enabled flag would raise a different question, since a bool cannot be sent as null. The validation and run code probably honour the mode of this input already, by skipping the empty-value report and passing null when it is ignored, so I do not expect to touch them. Existing callers fill sharedScheduleGuid through its DefaultValue and then call Run without choosing a mode; they stay on UseValueOrVariable and their schedule Guid is still used.

A test should set the new property to AlwaysIgnore, write the component to a stream, read it into a fresh instance and expect AlwaysIgnore back, then repeat that with AlwaysUse. A second should load a stream that lacks the key and expect UseValueOrVariable. A third should run with AlwaysIgnore while a schedule Guid is still filled in, and check that the created rule carries no schedule. That last one also confirms my assumption about how the run code treats an ignored input.

@@ -210,6 +210,31 @@
             }
         }
         
+        /// <summary>
+        /// Specifies how the sharedScheduleGuid input is used.
+        ///<br />
+        ///UseValueOrVariable sends the schedule that is filled in, if there is one.
+        ///AlwaysUse makes the schedule a required input.
+        ///AlwaysIgnore is meant for a folder without a schedule: an empty schedule
+        ///is not reported, and any value filled in is not sent.
+        ///</summary>
+        [System.ComponentModel.Category("input params")]
+        [System.ComponentModel.DisplayName("sharedScheduleGuid usage")]
+        [System.ComponentModel.DefaultValue(WebParamUsageType.UseValueOrVariable)]
+        public WebParamUsageType sharedScheduleGuidUsage {
+            // The mode is kept apart from the value, so switching to AlwaysIgnore and back does
+            // not lose a schedule that was already filled in.
+            get {
+                return this._usage_Input_sharedScheduleGuid;
+            }
+            set {
+                // The mode decides what an empty schedule reports, so a change of mode needs a
+                // new validity check just as a change of value does.
+                this._usage_Input_sharedScheduleGuid = value;
+                IsValid(true);
+            }
+        }
+        
         /// The Guid of the shared schedule (if any) that will be used on this item rule folder.
         ///<br />
         ///<b>Variable type(s) allowed is: System.String.</b>
@@ -528,7 +553,8 @@
                 this._enabled = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_enabled", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_sharedScheduleGuid")) {
-                this._usage_Input_sharedScheduleGuid = WebParamUsageType.UseValueOrVariable;
+                // This mode can be chosen in the property sheet, so the stored choice is restored.
+                this._usage_Input_sharedScheduleGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_sharedScheduleGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_sharedScheduleGuid")) {
                 this._sharedScheduleGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_sharedScheduleGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
